Construct is documented to return null whenever anything in the parse or the construction throws, and callers are told to check for that. In practice, a failure while the E_DOKU parameter values are being inserted still yields a normal-looking object whose properties are empty or only partly filled, so the null check passes and a broken step is used as if it were good. Construct should keep its promise in that case too. Code that uses the constructors directly must keep getting an object as today, but needs a way to tell whether its values were inserted completely.

Construct promises null after logging whenever anything in the parse or construction throws. The copying constructor that it calls does its real work inside its own try: it takes over Module_Definition and then calls InsertParameterValues. The header comment says that exceptions inside a constructor body are only written to the console. So an exception from InsertParameterValues never travels out of the constructor, the catch in Construct never runs for it, and the freshly made object is returned as though all were well.

The promise holds only for failures outside that constructor body. If the base parse yields null, reading its members for the constructor's base call throws, and that reaches Construct and ends in null. The two kinds of failure therefore look different to a caller: one gives null, the other gives an object with nothing to mark it as bad except a message on the console.

Take a block whose parse gives a usable base object, and suppose InsertParameterValues throws after it has stored "a.adp" in ADAPTERFILE but before it reaches SYMADDR_FILE. At present Construct returns an object with ADAPTERFILE equal to "a.adp" and SYMADDR_FILE still null. A caller who does the documented null check goes on with it, and the null in SYMADDR_FILE looks just like a parameter that was never given. With the change, Construct returns null for the same block. For a block where InsertParameterValues finishes, Construct returns the filled object before and after.

The most direct cure would be to rethrow from the constructor's catch. I decide against it, because the constructors are public and the present behaviour is that they log and return. Any code that calls new directly would suddenly meet an exception it has never had to handle. The other idea is to let Construct build the object through the raw constructor and call InsertParameterValues itself, inside its own try. That would repair Construct, but it would repeat the copying constructor's steps in a second spot and leave direct callers with no way to recognise a bad object.

So I let the object remember whether its insertion ran to the end. A private bool starts as false and is set to true as the last statement of the try, straight after InsertParameterValues. If either statement before it throws, the assignment is skipped and the value stays false, with no work needed in the catch. Setting it before the call, or in a finally, would defeat the purpose, so the order matters and deserves a comment.

Both constructors that call InsertParameterValues have to set it. Construct only needs the copying one, but the route that receives a separate module definition swallows failures in the same manner, and if it left the value alone a correctly filled object would report itself as unfilled. The raw constructor neither sets Module_Definition nor calls InsertParameterValues, so false is the honest answer there, and its summary should say so.

For reading the state from outside I prefer a method, HasInsertedParameterValues, to a public property. The public properties of this class stand for parameters of the step, and the base class probably finds them by name, perhaps by walking over them. I would still check how InsertParameterValues does that, but a method and a private field keep the status apart from the parameters whichever way it works. Nothing existing changes its name or type.

In Construct the check goes between the construction and the return. When the values were not inserted it returns null without writing anything more, since the constructor has already put the reason on the console and a second message would only repeat the same failure. The path through Construct's own catch stays as it is, so a null parse result still ends there.

One consequence needs care. Steps that up to now came through half filled will now come back as null, and a caller that ignores the documented check would fail on them. That is the stated contract, so I consider it right, but the call sites should be checked for it. I also have to confirm that InsertParameterValues lets its exceptions out. If it swallows some of them itself, the object will still count as complete for those, and that would have to be dealt with in the base class.

A test should pin down four things. A well-formed block gives a non-null object for which HasInsertedParameterValues is true. A base object for which InsertParameterValues throws gives null from Construct, while passing the same base object to the copying constructor still returns an object, now answering false. The constructor with the separate definition answers true on success and false on failure. An object from the raw constructor answers false even though nothing went wrong, because no insertion was attempted.

@@ -4,8 +4,9 @@
  * usual entry point: it lets the base class parse a continue block, then hands that generic result
  * to the copying constructor, which takes over Module_Definition and calls InsertParameterValues.
  * Every constructor passes the name pair "E_DOKU" and "E_DOCUMNET" to the base. Exceptions inside
- * a constructor body are only written to the console, so a caller can get back an object whose
- * properties were never filled.
+ * a constructor body are only written to the console, so a caller of a constructor can get back an
+ * object whose properties were never filled, or only in part. HasInsertedParameterValues tells such
+ * an object from a complete one, and Construct returns null instead of handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,26 @@
         public String SYMADDR_FILE { get; set; } = null;
 
         /// <summary>
+        /// Becomes true only after InsertParameterValues has returned without an exception. It is a
+        /// private field and not a property, because the public properties of this class stand for
+        /// parameters of the step.
+        /// </summary>
+        private bool m_bParameterValuesInserted = false;
+
+        /// <summary>
+        /// Tells whether the constructor inserted the parameter values completely. False means that
+        /// the insertion failed, in which case some properties may already be filled, or that the
+        /// constructor used does not insert any values.
+        /// </summary>
+        public bool HasInsertedParameterValues()
+        {
+            return this.m_bParameterValuesInserted;
+        }
+
+        /// <summary>
         /// Builds the object from raw step fields only; unlike the other two constructors it
         /// neither sets Module_Definition nor calls InsertParameterValues, so the properties above
-        /// keep their initial values.
+        /// keep their initial values and HasInsertedParameterValues returns false.
         /// </summary>
         public PsCCSStdFnModuleE_DOKU(
             int nStepNum
@@ -90,6 +108,9 @@
                 // the definition carried by stdFuncBase.
                 this.Module_Definition = stdFuncBase.Module_Definition;
                 this.InsertParameterValues();
+                // Must stay the last statement: an exception above skips it, and Construct relies
+                // on that to recognise an incomplete object.
+                this.m_bParameterValuesInserted = true;
             }
             catch (Exception e)
             {
@@ -113,7 +134,9 @@
                 // Same order as in the copying constructor: definition first, then
                 // InsertParameterValues.
                 this.Module_Definition = module_Definition;
-                    this.InsertParameterValues();
+                this.InsertParameterValues();
+                // Last statement here as well, so that it is skipped when the insertion fails.
+                this.m_bParameterValuesInserted = true;
             }
             catch (Exception e)
             {
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// Returns null after logging whenever anything in the parse or construction throws, so
-        /// callers must check the result before use.
+        /// callers must check the result before use. This includes a failure while the parameter
+        /// values are inserted, which the constructor itself only logs.
         /// </summary>
         public static PsCCSStdFnModuleE_DOKU Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -140,6 +164,13 @@
                 // call throws, which ends in the catch below and returns null.
                 retStdFuncE_DOKU = new PsCCSStdFnModuleE_DOKU(parseData);
 
+                // The constructor swallows its own exceptions, so a failed insertion does not reach
+                // the catch below. The reason is already on the console and is not logged again.
+                if (!retStdFuncE_DOKU.HasInsertedParameterValues())
+                {
+                    return null;
+                }
+
                 return retStdFuncE_DOKU;
             }
             catch (Exception e)
